The add-in's tests only exercise one direction of each action. The tab test checks that enabling a disabled share updates both shares.txt and the row. Nothing checks that disabling an enabled share does the same. The settings-page test only ticks a row. Unticking a row and closing the dialog with Cancel without pressing Apply are never covered, so a page that ignores an untick, or that saves on Cancel, would pass. Add cases for these paths. Open the settings page the same way in every settings test, rather than repeating the page identifier and control lookups in each one.

The first tab test selects Alice and presses `enableToolBarButton`. It then asserts that the shares.txt line ends in `D:\shares\Alice||True` and that the row's third column reads "Enabled". That proves the enable path writes through and refreshes the row in one click. The disable button is only looked at in the test about which actions are offered, and there only its `Enabled` property is read. It is never clicked. A disable handler that flips the row but forgets to save, or saves the wrong share, would pass every test.

The settings test has the same one-sided shape. It ticks the Videos checkbox and presses Apply. It then asserts that Videos gains `True` and that the Music line, rewritten behind the page's back, keeps `False`. The reverse path is never exercised: taking a share that starts with the Media Center flag set, unticking it and applying. Nothing pins down what Cancel does either. The existing test always presses Apply before it sets `DialogResult.Cancel`. So a page that also wrote its pending changes when the dialog closed would still pass, because the file would end up the same.

The file already gives me enough facts to build these cases. The offered-actions test shows that Music is a share that offers only disable. So Music starts enabled, and its row's third column should read "Enabled". The settings test replaces the text `Music|music|True` in shares.txt, so that line is in the fresh data. From the Alice assertion, the trailing field is the share's enabled field. Videos offers only enable and has its Media Center flag clear. After ticking it, the settings test expects `D:\shares\Videos|videos|True`, so before any change its line should read `D:\shares\Videos|videos|False`.

That last point is an inference rather than something the file states outright. It rests on two things: ticking on the settings page and enabling on the tab both touch that same trailing field, and Videos is off in both views. I think it is very probably right. I will still make the new assertions pin the starting state first where that is cheap, so that a wrong assumption fails loudly at a clear line.

For the disable test I mirror the enable test rather than extending it. One test clicking enable on Alice and then disable on Music would couple two outcomes, and a failure would not say which direction broke. The new test opens the tab and selects Music. It asserts "Enabled" in the row and `D:\shares\Music|music|True` in the file, then presses `disableToolBarButton`. It then reads the file once. It asserts that the Music line now ends in `|music|False` and no longer in `|music|True`, and that the row reads "Disabled". It also checks that the Videos line is still `|videos|False`, so a handler that writes the wrong row or flips every row shows up.

In concrete terms, the starting file holds `D:\shares\Music|music|True`. Today nothing in the suite presses disable, so that line is never expected to change. Under the new test, after one click the file must contain `D:\shares\Music|music|False` and the row must show "Disabled".

I considered also asserting that the toolbar flips to offer enable after the click. The existing enable test does not check the buttons after its click either. I don't want the new test to claim more about the selection handling than the current one does. The offered-actions test already covers the button states for a given selection.

For the settings page, the three tests would each repeat the same setup. They would build the page's `Guid`, call `Harness.Answering` with `ConsoleServices.Instance.OpenSettings`, find the `SettingsTabUserControl` and then `listBox1`, cast its items to `MediaConnectItem`, and pick the Apply button by its text. Copying that three times would also copy the designer-name dependencies the header comment warns about. So I pull it into a few small helpers beside the tab helpers:
- a static identifier for the page,
- a method that opens the page and hands the dialog to a callback,
- one that returns the rows,
- one that returns the Apply button,
- one that returns a named share's checkbox.

The existing test then uses these helpers with every assertion unchanged. Its order of steps and its checks stay as they are.

The page opener wraps the caller's `Action<Form>` in an anonymous `delegate (Form dialog)` instead of passing it straight to `Harness.Answering`. The anonymous form is exactly what the current code passes, so it converts to whatever delegate type that parameter takes. Passing an `Action<Form>` directly would only compile if the parameter type is exactly that, which I would rather not depend on.

The untick test reads the rows and asserts that Music's `WMCEnabled` starts true. That matches the existing assertion that two rows start flagged, and it checks my inference at the start. It also asserts that Apply starts disabled. It then clears Music's checkbox, asserts that Apply becomes enabled, presses it and closes with Cancel. Afterwards the file must contain `D:\shares\Music|music|False`. The Videos line must still be `|videos|False`, which shows that the untouched row was not switched on. This is the mirror of the existing tick test: there the file goes from `Videos|videos|False` to `Videos|videos|True`; here it goes from `Music|music|True` to `Music|music|False`.

The cancel test ticks Videos and asserts that Apply became enabled, so the page really does hold a pending change. It then closes the dialog with Cancel without pressing Apply. The file must still contain `D:\shares\Videos|videos|False` and must not contain `D:\shares\Videos|videos|True`. If the page saved on close, the second assertion fails and names the cause directly.

The edge cases I care about are the ones that tell a correct page apart from a careless one. The first is a row that is changed and then applied in the direction opposite to the existing test. The second is a change that exists but is never applied. The third is a row left untouched while another changes. The disable and untick tests assert on a neighbouring share as well as the changed one, for that reason.

Nothing outside the test file changes, and no existing check is dropped or loosened. The helpers are private, and the header comment's description still holds. The tests still open the console, press toolbar buttons, or open the settings page through `ConsoleServices.OpenSettings` with an answerer. The two tests that call `ShareManager` and `Common.PrintObject` stay last. The tests still depend on the designer names `fancyListView1`, `consoleToolBar1` and `listBox1`.

@@ -54,6 +54,38 @@
         return Harness.Find<ConsoleToolBar>(tab, "consoleToolBar1").Items[name];
     }
 
+    /// <summary>The identifier the console opens the add-in's settings page by.</summary>
+    private static readonly Guid SettingsPageId = new Guid("02df45f0-74e3-4aaf-9df6-aaecfcf0056e");
+
+    /// <summary>
+    /// Opens the add-in's settings page and hands the shown dialog to the answer, which must close
+    /// it by setting its DialogResult.
+    /// </summary>
+    private static void AnswerSettings(Action<Form> answer)
+    {
+        Harness.Answering(() => ConsoleServices.Instance.OpenSettings(SettingsPageId), delegate (Form dialog)
+        {
+            answer(dialog);
+        });
+    }
+
+    /// <summary>The settings page's rows, one per share, in the order the page lists them.</summary>
+    private static MediaConnectItem[] SettingsRows(Form dialog)
+    {
+        SettingsTabUserControl page = Harness.Find<SettingsTabUserControl>(dialog, "SettingsTabUserControl");
+        return Harness.Find<ListBox>(page, "listBox1").Items.Cast<MediaConnectItem>().ToArray();
+    }
+
+    private static Button ApplyButton(Form dialog)
+    {
+        return dialog.Controls.OfType<Button>().Single(button => button.Text == "Apply");
+    }
+
+    private static CheckBox SettingsCheckBox(MediaConnectItem[] rows, string share)
+    {
+        return rows.Single(row => row.Share.Name == share).Controls.OfType<CheckBox>().Single();
+    }
+
     [Fact]
     public void EnableOnTheSelectedShareSwitchesTheShareAndItsRowAtOnce()
     {
@@ -79,6 +111,32 @@
     }
 
     [Fact]
+    public void DisableOnTheSelectedShareSwitchesTheShareAndItsRowAtOnce()
+    {
+        Harness.Ui(delegate
+        {
+            using (MainForm console = ConsoleTests.OpenConsole())
+            {
+                MainTabUserControl tab = OpenTab(console);
+                ListViewItem music = Select(tab, "Music");
+                // Music starts enabled, so disable is the action it offers.
+                Assert.Equal("Enabled", music.SubItems[2].Text);
+                Assert.Contains("D:\\shares\\Music|music|True", Harness.DataFile("shares.txt"));
+
+                ToolBarButton(tab, "disableToolBarButton").PerformClick();
+
+                // The enabled field turns False in the file and the row follows from the same
+                // click, while a share that was not selected keeps its line.
+                string written = Harness.DataFile("shares.txt");
+                Assert.Contains("D:\\shares\\Music|music|False", written);
+                Assert.DoesNotContain("D:\\shares\\Music|music|True", written);
+                Assert.Equal("Disabled", music.SubItems[2].Text);
+                Assert.Contains("D:\\shares\\Videos|videos|False", written);
+            }
+        });
+    }
+
+    [Fact]
     public void OnlyTheActionThatAppliesToTheSelectedShareIsOffered()
     {
         Harness.Ui(delegate
@@ -116,13 +174,12 @@
             {
                 // Answering opens the settings dialog and hands the shown form to the delegate,
                 // which closes it with Cancel after pressing Apply.
-                Harness.Answering(() => ConsoleServices.Instance.OpenSettings(new Guid("02df45f0-74e3-4aaf-9df6-aaecfcf0056e")), delegate (Form dialog)
+                AnswerSettings(delegate (Form dialog)
                 {
-                    SettingsTabUserControl page = Harness.Find<SettingsTabUserControl>(dialog, "SettingsTabUserControl");
-                    MediaConnectItem[] rows = Harness.Find<ListBox>(page, "listBox1").Items.Cast<MediaConnectItem>().ToArray();
+                    MediaConnectItem[] rows = SettingsRows(dialog);
                     // Only the first two shares start with the Media Center flag set.
                     Assert.Equal(new[] { true, true, false, false, false, false }, rows.Select(row => row.WMCEnabled));
-                    Button apply = dialog.Controls.OfType<Button>().Single(button => button.Text == "Apply");
+                    Button apply = ApplyButton(dialog);
                     Assert.False(apply.Enabled);
 
                     // Music changes behind the page's back: an unchanged row must not write it back.
@@ -132,7 +189,7 @@
                     File.WriteAllText(shares, File.ReadAllText(shares).Replace("Music|music|True", "Music|music|False"));
                     // Ticking the Videos checkbox marks only that row as changed, which is what
                     // enables Apply.
-                    rows.Single(row => row.Share.Name == "Videos").Controls.OfType<CheckBox>().Single().Checked = true;
+                    SettingsCheckBox(rows, "Videos").Checked = true;
                     Assert.True(apply.Enabled);
                     apply.PerformClick();
                     dialog.DialogResult = DialogResult.Cancel;
@@ -143,6 +200,57 @@
                 // Videos gains True while Music keeps False, so Apply rewrote the ticked row
                 // alone.
                 Assert.Contains("D:\\shares\\Music|music|False", written);
+            }
+        });
+    }
+
+    [Fact]
+    public void AnUntickedShareIsWrittenAsOffOnApply()
+    {
+        Harness.Ui(delegate
+        {
+            using (MainForm console = ConsoleTests.OpenConsole())
+            {
+                AnswerSettings(delegate (Form dialog)
+                {
+                    MediaConnectItem[] rows = SettingsRows(dialog);
+                    // Music is one of the shares that start with the Media Center flag set.
+                    Assert.True(rows.Single(row => row.Share.Name == "Music").WMCEnabled);
+                    Button apply = ApplyButton(dialog);
+                    Assert.False(apply.Enabled);
+
+                    SettingsCheckBox(rows, "Music").Checked = false;
+                    Assert.True(apply.Enabled);
+                    apply.PerformClick();
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                // Music loses its flag while the untouched Videos row keeps False.
+                string written = Harness.DataFile("shares.txt");
+                Assert.Contains("D:\\shares\\Music|music|False", written);
+                Assert.Contains("D:\\shares\\Videos|videos|False", written);
+            }
+        });
+    }
+
+    [Fact]
+    public void ATickedShareIsNotWrittenWhenTheDialogIsCancelledWithoutApply()
+    {
+        Harness.Ui(delegate
+        {
+            using (MainForm console = ConsoleTests.OpenConsole())
+            {
+                AnswerSettings(delegate (Form dialog)
+                {
+                    SettingsCheckBox(SettingsRows(dialog), "Videos").Checked = true;
+                    // The page holds a pending change, but Cancel must discard it.
+                    Assert.True(ApplyButton(dialog).Enabled);
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+
+                string written = Harness.DataFile("shares.txt");
+                Assert.Contains("D:\\shares\\Videos|videos|False", written);
+                Assert.DoesNotContain("D:\\shares\\Videos|videos|True", written);
             }
         });
     }
